The event information page always opens on whichever event comes first in the event list. When several events run at once, code that wants to send the player to a particular one cannot say so, neither for the in-app page nor for the external browser. A player who taps something about the second event therefore lands on the first event's page.

Let callers choose the event for both ways of opening the page. Callers that choose nothing must keep getting exactly the address they get today, including when event data is not ready yet.

The address of the page comes from makeURI, which takes no arguments. It starts from EventInfoURL with the referer parameter, then, if EventManager is ready and has a list, walks EventInfoList, appends the ID of the first entry and breaks out. Both ways of opening the page, OpenBrowser and the web view created in OnEntry, call it with nothing to say about which event is meant. The choice is therefore fixed to list order, and no caller can influence it.

With one running event that is harmless. With events 12 and 15 in the list, in that order, the result is "help/event/index?referer=banner&event_id=12" every time, and there is no call that yields the page for 15. The query already has an event_id parameter, so nothing new has to be agreed with the server. What is missing is only a path for the caller's choice to reach the string.

I add an overload of Create and one of OpenBrowser that each take an EventInfo. That is the type the loop in makeURI already iterates over, so a caller that displays events probably has one in hand. I prefer overloads to an extra optional parameter because the existing signatures stay precisely as they are. The login sequence base calls Create with a previous sequence and a parent, and OpenBrowser with no arguments, and both calls must compile and behave as before.

Inside the class I carry only the ID, as a string. It is never compared or calculated with, it just ends up in a query, and a string gives me a natural null for "no event chosen". Calling ToString on the ID should give the same text that the present concatenation gives. It also means the sequence does not hold on to the event object between Create and OnEntry. The constructor is private, so I can add the ID to its parameters without affecting anyone outside, and the old Create passes null.

Another way would be to build the whole address in Create and store that. I decide against it because the default case depends on EventManager.IsReady and on the list at the moment OnEntry runs. Building it earlier could miss event data that arrives between creating the sequence and entering it, and existing callers would then get a different address. So makeURI stays where it is called today and only receives the chosen ID.

In makeURI a chosen ID is handled first and returned directly, without looking at EventManager at all. If the caller has named event 15, the address should say 15 even if the list is not ready or has changed since. Falling back to the first event there would silently show the wrong page, which is the very thing I want to avoid. Whether an event that has since ended still has a page is for the server to answer. The comment about the query carrying only the referer needs a correction, since that now holds only when no event was chosen.

With 12 and 15 in the list, choosing event 15 has no equivalent today, and the only obtainable address ends in event_id=12. Under the new lines it gives "help/event/index?referer=banner&event_id=15". Without a choice the result is still the one ending in event_id=12, and with event data not ready it is still "help/event/index?referer=banner". The new overloads expect a real event. Passing null to them fails at the call, and a caller with no event to name should use the shorter forms.

A test should pin the unchosen address with ready data, with an empty list and with data not ready, since those must not move. It should then check that choosing the second event gives its ID and only one event_id parameter, that this holds while event data is not ready, and that the web view and the browser receive the same relative path for the same event.

@@ -29,18 +29,31 @@
 
 		private static readonly string EventInfoURL = "help/event/index"; 
 
-		private EventInfoWindowPageSequence( SequenceBase<LoginSequenceManager> prev, LoginSequenceManager parent )
+		// ID of the event whose page is shown. Null means that no event was chosen, and the first
+		// event in the list is used.
+		private readonly string targetEventID;
+
+		private EventInfoWindowPageSequence( SequenceBase<LoginSequenceManager> prev, LoginSequenceManager parent, string eventID )
 			: base( parent )
 		{
 			// The previous sequence becomes the next one, so closing the page goes back to where
 			// it was opened.
 			next = prev;
+			targetEventID = eventID;
 		}
 
 
 		public static void OpenBrowser()
 		{
-			NetworkUtil.OpenAPIWithBrowser( makeURI() );
+			NetworkUtil.OpenAPIWithBrowser( makeURI( null ) );
+		}
+
+		/// <summary>
+		/// 指定したイベントのページをブラウザで開く
+		/// </summary>
+		public static void OpenBrowser( EventInfo targetEvent )
+		{
+			NetworkUtil.OpenAPIWithBrowser( makeURI( targetEvent.ID.ToString() ) );
 		}
 
 
@@ -62,7 +75,7 @@
 		{
 			base.OnEntry();
 
-			string url = Settings.ApplicationServerURL + makeURI();
+			string url = Settings.ApplicationServerURL + makeURI( targetEventID );
 			webView = new WebViewWithSkin( url, true/*skin表示*/ );
 		}
 
@@ -79,15 +92,30 @@
 
 		public static SequenceBase<LoginSequenceManager> Create( SequenceBase<LoginSequenceManager> prev, LoginSequenceManager parent )
 		{
-			return new MJM.OfficialInfo.OfficialInfoButtonDecorator<LoginSequenceManager>( new EventInfoWindowPageSequence( prev, parent ), parent );
+			return new MJM.OfficialInfo.OfficialInfoButtonDecorator<LoginSequenceManager>( new EventInfoWindowPageSequence( prev, parent, null ), parent );
+		}
+
+		/// <summary>
+		/// 指定したイベントのページを開くSequenceを生成する
+		/// </summary>
+		public static SequenceBase<LoginSequenceManager> Create( SequenceBase<LoginSequenceManager> prev, LoginSequenceManager parent, EventInfo targetEvent )
+		{
+			string eventID = targetEvent.ID.ToString();
+			return new MJM.OfficialInfo.OfficialInfoButtonDecorator<LoginSequenceManager>( new EventInfoWindowPageSequence( prev, parent, eventID ), parent );
 		}
 
 
 
-		private static string makeURI()
+		private static string makeURI( string eventID )
 		{
 			string addressStr =  EventInfoURL + "?referer=" + "banner";
-			// Without ready event data, the query carries only the referer parameter.
+			if (eventID != null) {
+				// A chosen event is used as it is, whether or not the event data is ready.
+				return addressStr + "&event_id=" + eventID;
+			}
+
+			// With no chosen event and no ready event data, the query carries only the referer
+			// parameter.
 			if (EventManager.IsReady && EventManager.EventInfoList != null) {
 				foreach (EventInfo eventInfo in EventManager.EventInfoList) {
 					addressStr += "&event_id=" + eventInfo.ID;
